Some of the options tests can pass when the option under test does nothing. The movement type, music level and window mode are only checked after the restart, so a setting that takes effect late goes unnoticed. The window mode is also still windowed going into that restart, although a comment says every value read afterwards must come from the saved settings. The follow-mouse test compares only the horizontal position and never moves the colony, so a camera that stands still passes. These tests should fail when an option is not applied at once, not restored, or not followed.

The restart test clicks through three pages, but before the restart it asserts only one result: that bloom is off on the camera's profile. The movement type, the music level and the window mode are all changed in the same stretch and then left unread until the game has booted again. If the music slider only stored its value and the mixer picked it up at the next boot, this test would still be green. A player would hear no change while dragging the slider, which is the kind of fault an options test ought to catch.

The second weakness is in how the restart is prepared. The test puts the mixer back to 0 dB and turns bloom on again, so that the later reads can only succeed if the saved settings are loaded. It does nothing similar for the window. `Screen.fullScreen` is false after the click on Window Mode, and if the restart leaves the screen alone, it is still false afterwards whether or not anything was saved. The comment after the reboot claims that each value can only come from the saved settings, and for the window that claim does not hold.

The cure for the first gap is to read each value right where it is changed. The movement type can be compared once the Gameplay page has been left, and the mixer directly after the slider is set, using the same expected level and precision as the later check. With the slider at 0.5 that level is about -11.70 dB. A mixer still at 0 dB at that point gets through the present lines, provided the boot corrects it, but fails the new comparison. I let one frame run after the click on Window Mode, because Unity may carry out a full screen change only at the end of the frame.

For the second gap I set `Screen.fullScreen` to true beside the two existing resets. Should the saved window mode be ignored at boot, the value then stays true and the existing `Assert.False` fails, where today it can pass on the leftover false. This follows the approach the test already takes for the mixer and the profile, so it needs no new machinery.

The movement type is the one value I do not reset by hand. The test only ever reads `PlayerControls.ControlType`, and I would have to check that it may be assigned from outside before relying on that. Its check after the reboot therefore depends on `Restart` really starting the game afresh, which it probably does. I would rather have the comment say so than keep a claim that covers too much.

The follow-mouse test has two holes of its own. It compares only the x coordinates, so with the colony at (0, 0) and the camera at (0.2, 5) the difference of 0.2 lies within the range and the test passes, even though the camera is five units off vertically. The colony is also given no movement input, so a camera that ignores it completely can stay in range simply because nothing goes anywhere.

I check both axes through one small helper, since the same question is asked twice: once at rest and once after a swim. For the swim I hold W, release it, and allow the same 180 frames for the camera to settle. The distance matters here. The first check puts the camera within one unit of the colony, so a rise of just over one unit could still leave a motionless camera in range. Requiring more than two units rules that out: if the colony goes from y 0 to y 3 while the camera stays at 0, the difference is -3 and the helper fails.

Holding the key for 240 frames should probably give that distance comfortably, though it is the one figure that needs confirming against the colony's real speed. The one-unit tolerance stays as it is, and so does the cleanup in the `finally` block, which still puts the view offset method back when one of the new assertions fails. No existing check is loosened; the horizontal comparison simply moves into the helper with the same bounds.

@@ -24,6 +24,15 @@
         private static Slider SliderLabelled(string label) =>
             Object.FindObjectsOfType<Slider>().Single(s => s.GetComponentsInChildren<Text>()[0].text.Trim() == label);
 
+        /// <summary>
+        /// The camera must be within one unit of the colony on both axes.
+        /// </summary>
+        private static void AssertCameraOnColony(Siphonophore player)
+        {
+            Assert.InRange(Camera.main.transform.position.x - player.CenterOfMass.x, -1f, 1f);
+            Assert.InRange(Camera.main.transform.position.y - player.CenterOfMass.y, -1f, 1f);
+        }
+
         [Fact]
         public void AnOptionOfEachPageIsKeptOverARestartAndApplied()
         {
@@ -31,25 +40,34 @@
             // Movement Type is clicked once, and TwinStickRelative is what must be read back after
             // the restart.
             Play("frames 3\nclick OPTIONS\nclick Gameplay\nclick Movement Type\nclick Back\nclick Audio");
+            // Every option is read back before the restart too, because it must apply at once and
+            // not only when the saved settings are loaded.
+            Assert.Equal(PlayerControls.MovementControlType.TwinStickRelative, PlayerControls.ControlType);
             SliderLabelled("Music").value = 0.5f;
             // This is the expected mixer level for a slider value of 0.5, which the test offsets
             // to 0.51: log10(0.51) × 40 ≈ -0.292 × 40 ≈ -11.70 dB.
             float musicDb = Mathf.Log10(0.51f) * 40f;
+            Assert.True(GameParameters.Instance.audioMixer.GetFloat("MusicVolume", out float liveDb));
+            Assert.Equal(musicDb, liveDb, 3);
             // Bloom and Window Mode are each clicked once, which should leave bloom off and the
-            // window mode Windowed.
-            Play("click Back\nclick Graphics\nclick Bloom\nclick Window Mode");
+            // window mode Windowed. A full screen change may wait for the end of the frame.
+            Play("click Back\nclick Graphics\nclick Bloom\nclick Window Mode\nframes 1");
             PostProcessingProfile profile = Camera.main.GetComponent<PostProcessingBehaviour>().profile;
             Assert.False(profile.bloom.enabled);
+            Assert.False(Screen.fullScreen);
 
             // A new start of the game loads the assets afresh: the mixer at 0 dB, the profile's bloom on.
+            // The screen is put back to full screen, so that a window mode that was not kept shows.
             GameParameters.Instance.audioMixer.SetFloat("MusicVolume", 0f);
             profile.bloom.enabled = true;
+            Screen.fullScreen = true;
             Restart();
             Boot();
             Play("frames 3");
 
-            // The mixer and the profile were reset by hand before the restart, so each value below
-            // can only come from the saved settings.
+            // The mixer, the profile and the screen were reset by hand before the restart, so their
+            // values below can only come from the saved settings. The movement type was not, so its
+            // check relies on Restart starting the game afresh.
             Assert.Equal(PlayerControls.MovementControlType.TwinStickRelative, PlayerControls.ControlType);
             Assert.True(GameParameters.Instance.audioMixer.GetFloat("MusicVolume", out float db));
             Assert.Equal(musicDb, db, 3);
@@ -117,7 +135,15 @@
                 // 960, 540 is the centre of a 1920 by 1080 screen, so the mouse adds no offset and
                 // the camera should stay within one unit of the colony.
                 Play("mouse 960 540\nframes 180");
-                Assert.InRange(Camera.main.transform.position.x - player.CenterOfMass.x, -1f, 1f);
+                AssertCameraOnColony(player);
+
+                // A camera that never moves also stays near a colony at rest, so the colony swims
+                // up and the camera gets the same time to settle. The camera starts within one unit,
+                // so a rise of more than two takes the colony out of range of a still camera.
+                Vector2 start = player.CenterOfMass;
+                Play("hold W\nframes 240\nrelease W\nframes 180");
+                Assert.True(player.CenterOfMass.y - start.y > 2f);
+                AssertCameraOnColony(player);
             }
             finally
             {
